When one of the material lists in the monster colour library is left empty, the failure does not say which list is at fault. The default lookup dies with a bare index error, and the random lookups for bodies, bands and Laurin hand the empty list on without a word. An empty list should produce an error naming the asset, the list and the segment id or Laurin. The default lookup should still throw, but as an InvalidOperationException carrying that text. The random lookups should log it and otherwise behave as they do now. Filled lists must give the same results.

The three segment getters and the Laurin getter all choose a list and immediately draw from it. The default getter indexes position 0 of the body list it has chosen, and the other three pass their list to WeightedElement<Material>.GetRandomElement. None of them looks at whether the list has anything in it. The lists are arranged by hand in the inspector, so an empty one is an ordinary authoring slip, and the person who has to repair it needs to know which list to open.

The default getter shows the problem most clearly. With an empty list, the indexer throws an ArgumentOutOfRangeException whose text is about an index. The stack trace leads to the getter, but the getter has seven return statements over five lists, and without reliable line information the trace alone does not separate them. The comment above it even records that the indexer throws, so the failure is known; it is just not explained.

The random getters are vaguer still. What GetRandomElement does with an empty list is decided elsewhere, and I have to check it; it probably either throws something equally generic or returns nothing. In the second case the caller carries on with a missing material. FurnishingMaterialManager puts each result straight into a one-element MaterialVariants array, so the fault would probably show up as a wrongly coloured object, some way from its cause.

The segment id does not identify the list by itself, which is why the message has to carry both. Id 2 goes to the segment three list when SegmentManager.Instance.OverrideSegmentTwo is set, and an id such as 5 falls through to segment one. Somebody told only that segment 2 failed would open the segment two list, find it filled and be puzzled. Naming the list that was really used, next to the id that was asked for, makes the override or the fallback plain.

Take the default getter with id 2, the override on and m_monsterSegThreeMaterials empty, on an asset named MonsterColorLibrary. Today that gives the index exception and no mention of a list. With the new lines it gives an InvalidOperationException reading "MonsterColorLibrary asset 'MonsterColorLibrary' has no entries in m_monsterSegThreeMaterials, needed for segment id 2. Fill the list in the inspector." If the first entry exists, the same call returns that entry's Element both before and after.

Now take the band getter with id 7 and m_monsterBandCaveMaterials empty. Today the empty list goes to GetRandomElement and this class says nothing. With the new lines an error naming m_monsterBandCaveMaterials and segment id 7 is logged first, with the asset as its context object so that clicking the console entry leads to it. Then the same call is made with the same arguments, and whatever came out of it before still comes out.

I treat the two kinds of getter differently on purpose. The default getter already fails on an empty list, so replacing an unhelpful exception with a clear one costs callers nothing except the exception type. InvalidOperationException suits the case better, since the id passed in is fine and it is the asset's state that is wrong. Code that catches ArgumentOutOfRangeException specifically around this call would notice, but that seems unlikely. For the random getters I can't claim that an empty list fails today, so throwing there might break a scene that currently limps through. Logging gives the information without taking that risk.

I considered falling back to the segment one list whenever the chosen list is empty, since the switches already do that for unknown ids. That would hide the authoring slip behind a plausible colour and could pair a band from one segment with a body from another. It also doesn't help when segment one itself is empty. Checking every list once in OnValidate is another option, but it would complain about lists that are still being filled in and would not say what was requested at the time.

The check belongs in one place for each kind of lookup rather than at each return. Two small private helpers take the list, its name and the segment id, and a third builds the text so that the logged and thrown wording cannot drift apart. The names come from nameof, so renaming a field keeps the message right. The text is only built once a list is found empty, so a normal lookup pays for one count comparison. Laurin has no segment, so the id is optional there and the message says Laurin instead.

The switches keep their shape, their cases and the override test. An id outside the known ones still goes to segment one without any complaint, because the header describes that as intended for values such as 0 and 5. I also leave alone an entry that exists but has no material assigned: the default getter returns its empty Element today, and whether that is a mistake or a deliberate choice is a separate question.

Two comments need attention. The summary on the default getter says the indexer throws on an empty list, which stops being true, so it should name the new exception and what it carries. The header comment describes how the lists are drawn from and is the natural place for one sentence on the difference between logging and throwing, because a reader may otherwise take the asymmetry for an oversight.

A test should pin down the list name as well as the failure. For the default getter, an empty segment four list with id 4 should throw InvalidOperationException with m_monsterSegFourMaterials and 4 in the message, and id 2 should name the segment three list when the override is on. For the random getters, an empty list should log exactly one error from this class, with the Laurin case mentioning Laurin. With a single entry in every list, each getter should return that entry's material and log nothing.

@@ -5,6 +5,9 @@
  * WeightedElement<Material>.GetRandomElement, while the default getter takes the first entry of a
  * body list. Every segment switch uses the same mapping: ids 1 to 4 select their own segment, 7
  * selects the cave, and any other id, such as 0 or 5, falls back to segment one.
+ *
+ * A getter that ends up on an empty list reports that list by name. The random getters log the
+ * error and still make their draw, while the default getter throws because it has no first entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,48 +60,49 @@
         switch (segmentId)
         {
             case 1:
-                return WeightedElement<Material>.GetRandomElement(m_monsterSegOneMaterials, false);
+                return PickRandomMaterial(m_monsterSegOneMaterials, nameof(m_monsterSegOneMaterials), segmentId);
             case 2:
                 if (SegmentManager.Instance.OverrideSegmentTwo)
                 {
-                    return WeightedElement<Material>.GetRandomElement(m_monsterSegThreeMaterials, false);
+                    return PickRandomMaterial(m_monsterSegThreeMaterials, nameof(m_monsterSegThreeMaterials), segmentId);
                 }
-                return WeightedElement<Material>.GetRandomElement(m_monsterSegTwoMaterials, false);
+                return PickRandomMaterial(m_monsterSegTwoMaterials, nameof(m_monsterSegTwoMaterials), segmentId);
             case 3:
-                return WeightedElement<Material>.GetRandomElement(m_monsterSegThreeMaterials, false);
+                return PickRandomMaterial(m_monsterSegThreeMaterials, nameof(m_monsterSegThreeMaterials), segmentId);
             case 4:
-                return WeightedElement<Material>.GetRandomElement(m_monsterSegFourMaterials, false);
+                return PickRandomMaterial(m_monsterSegFourMaterials, nameof(m_monsterSegFourMaterials), segmentId);
             case 7:
-                return WeightedElement<Material>.GetRandomElement(m_monsterCaveMaterials, false);
+                return PickRandomMaterial(m_monsterCaveMaterials, nameof(m_monsterCaveMaterials), segmentId);
             default:
-                return WeightedElement<Material>.GetRandomElement(m_monsterSegOneMaterials, false);
+                return PickRandomMaterial(m_monsterSegOneMaterials, nameof(m_monsterSegOneMaterials), segmentId);
         }
     }
 
     /// <summary>
     /// Returns the first entry's Element regardless of weight, so the order of each body list in
-    /// the inspector decides the default. An empty list makes the indexer throw.
+    /// the inspector decides the default. An empty list throws an InvalidOperationException that
+    /// names the list and the requested segment id.
     /// </summary>
     public Material GetDefaultMonsterMaterialBySegment(int segmentId)
     {
         switch (segmentId)
         {
             case 1:
-                return m_monsterSegOneMaterials[0].Element;
+                return TakeFirstMaterial(m_monsterSegOneMaterials, nameof(m_monsterSegOneMaterials), segmentId);
             case 2:
                 if (SegmentManager.Instance.OverrideSegmentTwo)
                 {
-                    return m_monsterSegThreeMaterials[0].Element;
+                    return TakeFirstMaterial(m_monsterSegThreeMaterials, nameof(m_monsterSegThreeMaterials), segmentId);
                 }
-                return m_monsterSegTwoMaterials[0].Element;
+                return TakeFirstMaterial(m_monsterSegTwoMaterials, nameof(m_monsterSegTwoMaterials), segmentId);
             case 3:
-                return m_monsterSegThreeMaterials[0].Element;
+                return TakeFirstMaterial(m_monsterSegThreeMaterials, nameof(m_monsterSegThreeMaterials), segmentId);
             case 4:
-                return m_monsterSegFourMaterials[0].Element;
+                return TakeFirstMaterial(m_monsterSegFourMaterials, nameof(m_monsterSegFourMaterials), segmentId);
             case 7:
-                return m_monsterCaveMaterials[0].Element;
+                return TakeFirstMaterial(m_monsterCaveMaterials, nameof(m_monsterCaveMaterials), segmentId);
             default:
-                return m_monsterSegOneMaterials[0].Element;
+                return TakeFirstMaterial(m_monsterSegOneMaterials, nameof(m_monsterSegOneMaterials), segmentId);
         }
     }
 
@@ -112,21 +116,21 @@
         switch (segmentId)
         {
             case 1:
-                return WeightedElement<Material>.GetRandomElement(m_monsterBandSegOneMaterials, false);
+                return PickRandomMaterial(m_monsterBandSegOneMaterials, nameof(m_monsterBandSegOneMaterials), segmentId);
             case 2:
                 if (SegmentManager.Instance.OverrideSegmentTwo)
                 {
-                    return WeightedElement<Material>.GetRandomElement(m_monsterBandSegThreeMaterials, false);
+                    return PickRandomMaterial(m_monsterBandSegThreeMaterials, nameof(m_monsterBandSegThreeMaterials), segmentId);
                 }
-                return WeightedElement<Material>.GetRandomElement(m_monsterBandSegTwoMaterials, false);
+                return PickRandomMaterial(m_monsterBandSegTwoMaterials, nameof(m_monsterBandSegTwoMaterials), segmentId);
             case 3:
-                return WeightedElement<Material>.GetRandomElement(m_monsterBandSegThreeMaterials, false);
+                return PickRandomMaterial(m_monsterBandSegThreeMaterials, nameof(m_monsterBandSegThreeMaterials), segmentId);
             case 4:
-                return WeightedElement<Material>.GetRandomElement(m_monsterBandSegFourMaterials, false);
+                return PickRandomMaterial(m_monsterBandSegFourMaterials, nameof(m_monsterBandSegFourMaterials), segmentId);
             case 7:
-                return WeightedElement<Material>.GetRandomElement(m_monsterBandCaveMaterials, false);
+                return PickRandomMaterial(m_monsterBandCaveMaterials, nameof(m_monsterBandCaveMaterials), segmentId);
             default:
-                return WeightedElement<Material>.GetRandomElement(m_monsterBandSegOneMaterials, false);
+                return PickRandomMaterial(m_monsterBandSegOneMaterials, nameof(m_monsterBandSegOneMaterials), segmentId);
         }
     }
 
@@ -135,6 +139,32 @@
     /// </summary>
     public Material GetRandomLaurinMaterial()
     {
-        return WeightedElement<Material>.GetRandomElement(m_monsterLaurinMaterials, false);
+        return PickRandomMaterial(m_monsterLaurinMaterials, nameof(m_monsterLaurinMaterials), null);
+    }
+
+    // Only logs on an empty list; the outcome of the draw is still up to GetRandomElement.
+    private Material PickRandomMaterial(List<WeightedElement<Material>> materials, string listName, int? segmentId)
+    {
+        if (materials.Count == 0)
+        {
+            Debug.LogError(DescribeEmptyList(listName, segmentId), this);
+        }
+        return WeightedElement<Material>.GetRandomElement(materials, false);
+    }
+
+    private Material TakeFirstMaterial(List<WeightedElement<Material>> materials, string listName, int segmentId)
+    {
+        if (materials.Count == 0)
+        {
+            throw new System.InvalidOperationException(DescribeEmptyList(listName, segmentId));
+        }
+        return materials[0].Element;
+    }
+
+    // A missing segment id means the request was for Laurin, who has no segment.
+    private string DescribeEmptyList(string listName, int? segmentId)
+    {
+        string target = segmentId.HasValue ? "segment id " + segmentId.Value : "Laurin";
+        return $"MonsterColorLibrary asset '{name}' has no entries in {listName}, needed for {target}. Fill the list in the inspector.";
     }
 }
